When a joint is saved after a template check was requested, the rule never learns how the lookup ended. It may have copied a row that fits every match property, settled for a row that fits only the primary one, found nothing, had nothing to search, or failed. The two message boxes are also hard-wired, so a rule cannot word them for its own connection or stay quiet. Rules derived from the base class should be able to tell these outcomes apart and decide what the user is told. Rules that do nothing about it must behave exactly as today.

The template lookup is requested through CheckTemplateTable, which only raises a flag, and it runs at the start of the next OutField. Everything it finds out stays inside CheckTemplateTableFunction. That method returns nothing, is private, and keeps its verdict in a local boolean called takeDefaults, so a derived rule has no way to ask afterwards what happened.

The boolean is also too coarse. It is true when there is no template table and true when no row is found, and it is false both when a row is found and when a table exists but no primary match property is set. The last case copies nothing and says nothing, which from outside looks just like success.

The most interesting loss is in the second search. When the primary criterion is added again and that search succeeds, takeDefaults becomes false and the row is used. The user then has values from a row that agrees with the primary property but not necessarily with the secondary one, and neither the rule nor the user is told. For some connections that is probably a sensible fallback, for others it deserves a word, and only the concrete rule can judge.

The messages have the same rigidity. The text about template values not found and the raw exception message are both shown from inside the private method, so a rule that wants a more specific text has nowhere to put it. TrimmerConnectionBaseCleat and TrimmerConnectionDouble both call CheckTemplateTable, so there are real rules that sit on top of this fixed behaviour.

I want the lookup to produce a named outcome, and a separate overridable step to decide what to say about it. The outcome is an enum nested in the base class, eTemplateLookup, with values for not done, matched on everything, matched on the primary only, no row found, no template table, no match property, and failed. Nesting it as protected keeps it out of the public surface of the rules and out of the way of other names in the namespace, while derived rules can still use it.

Two read-only properties carry the state. TemplateLookupResult gives the outcome, and TemplateLookupError gives the exception text. The error getter returns an empty string unless the outcome is kFailed, so an old text cannot leak into a later successful lookup and I need no extra clearing of that field.

The reporting step is a protected virtual method, TemplateLookupDone, in the manner of SupplyProperties, which is already an empty hook for subclasses. Its base version is not empty: it shows the not-found message for kNoRowFound and kNoTemplateTable, and the exception text for kFailed, with the same captions, buttons and icon as now. The other outcomes are silent, as they are at present. A rule that overrides it handles the cases it cares about and hands the rest to the base.

I considered a simple switch that turns the messages off. It would be smaller, but it would hide the primary-only case as thoroughly as before and would not let a rule supply its own text. Making CheckTemplateTableFunction itself virtual would be worse, because every rule wanting a different sentence would have to repeat the search and the copying.

Take a primary value of "A" and a secondary value of 12, with a row for "A" but none for the pair. The repeated search on the primary returns a positive number, say 1, so today takeDefaults is false, the row is copied and nothing is reported. With the new lines the same row is copied and still no message appears by default, but the result is kMatchedPrimaryOnly and an override can warn that the secondary value was ignored. If that repeated search returns 0 instead, takeDefaults is true today and the attention box appears; afterwards the result is kNoRowFound and the base hook shows the same box.

The timing matters. OutField calls the hook straight after the lookup and before writeVersion, so a message still appears before anything is written, and a value that an override adjusts on a persistent property is still saved with the joint. I keep the clearing of the request flag after the hook. That means a new request made from inside the hook is dropped, and an exception thrown by an override reaches the caller of OutField with the request still pending. Both points are worth a comment.

The stored result must not outlive the data it describes. CheckTemplateTable puts it back to kNotDone, because a new request makes the previous answer stale, and InField does the same next to where it drops a pending request, because the properties are about to be read from a saved joint. The outcome itself is not written to the filer; the saved format stays as it is, and a freshly loaded joint simply reports that no lookup has been done.

The failure case needs an honest description. An exception can arise while columns are being copied, and values assigned before it are not put back. I leave that behaviour alone, since changing it would alter what gets saved, but I say in the description of kFailed that some properties may already hold template values. A rule that cares can now react, which it cannot do today.

Inside the lookup, the local boolean becomes a local result that starts as kNoTemplateTable, moves to kNoMatchProperty once a table is present, and to kMatchedAll once a primary property is there. The search branches then lower it where needed. The copying condition becomes a comparison with kNoRowFound, which is equivalent at that point, because only the three search outcomes are possible there. The field is assigned only at the end or in the catch, so nobody sees a half-decided value.

Tests should drive OutField on a small derived rule that records the result in its override. They should cover no table, a table without a primary property, a hit on all criteria, a hit on the primary only, no hit and a thrown exception, and check that the hook runs once per request and not at all without one. One further case should check that InField and a new request both return the result to kNotDone, and another that the base hook is silent for the matched outcomes and for kNoMatchProperty. The comments on CheckTemplateTable and on the lookup also need rewording, since the first no longer only sets a flag and the second no longer shows messages itself.

@@ -5,7 +5,9 @@
  * SupplyProperties so a subclass can register its properties. Query and CreateObjects map column
  * ordinals and then load defaults. InField and OutField persist versioned properties in list
  * order. GetUserPages passes the dialogs to the host and FreeUserPages releases them, and a
- * template lookup requested through CheckTemplateTable is deferred until the next OutField.
+ * template lookup requested through CheckTemplateTable is deferred until the next OutField. The
+ * outcome of that lookup is kept in TemplateLookupResult and reported by TemplateLookupDone,
+ * which a subclass can override.
  */
 using System;
 using AstSTEELAUTOMATIONLib;
@@ -138,6 +140,61 @@
             get { return m_JointProperties[vntIndexKey]; }
         }
 
+        /// <summary>
+        /// How a template lookup requested through CheckTemplateTable ended.
+        /// </summary>
+        protected enum eTemplateLookup
+        {
+            /// <summary>
+            /// No lookup has run since the last request or the last InField.
+            /// </summary>
+            kNotDone,
+            /// <summary>
+            /// A row matched every match property that is set, and its values were copied.
+            /// </summary>
+            kMatchedAll,
+            /// <summary>
+            /// No row matched both match properties, so a row found with the primary one alone was
+            /// copied.
+            /// </summary>
+            kMatchedPrimaryOnly,
+            /// <summary>
+            /// The template table has no suitable row; the properties keep their values.
+            /// </summary>
+            kNoRowFound,
+            /// <summary>
+            /// The rule has no template table to search.
+            /// </summary>
+            kNoTemplateTable,
+            /// <summary>
+            /// There is a template table, but no primary match property to search with.
+            /// </summary>
+            kNoMatchProperty,
+            /// <summary>
+            /// An exception ended the lookup. Properties copied before it keep the template values.
+            /// </summary>
+            kFailed
+        }
+
+        private eTemplateLookup m_TemplateLookupResult = eTemplateLookup.kNotDone;
+        /// <summary>
+        /// Outcome of the last template lookup. It is not saved with the joint.
+        /// </summary>
+        protected eTemplateLookup TemplateLookupResult
+        {
+            get { return m_TemplateLookupResult; }
+        }
+
+        private string m_TemplateLookupError = "";
+        /// <summary>
+        /// Message of the exception that ended the lookup, or an empty string when the result is
+        /// anything but kFailed.
+        /// </summary>
+        protected string TemplateLookupError
+        {
+            get { return m_TemplateLookupResult == eTemplateLookup.kFailed ? m_TemplateLookupError : ""; }
+        }
+
         private RuleStatus m_Status;
 
         protected RuleStatus Status
@@ -159,6 +216,28 @@
         /// </summary>
         protected virtual void SupplyProperties()
         {
+        }
+
+        /// <summary>
+        /// Called by OutField after a requested template lookup and before anything is written, so
+        /// persistent values changed here are saved with the joint. TemplateLookupResult tells how
+        /// the lookup ended. The base version informs the user when no values were found or the
+        /// lookup failed; override it to change the messages and call the base for the other
+        /// results. A CheckTemplateTable call made from here has no effect, because OutField clears
+        /// the request afterwards.
+        /// </summary>
+        protected virtual void TemplateLookupDone()
+        {
+            switch (m_TemplateLookupResult)
+            {
+                case eTemplateLookup.kNoRowFound:
+                case eTemplateLookup.kNoTemplateTable:
+                    System.Windows.Forms.MessageBox.Show("Template values not found. Take defaults of connection.", "Attention", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    break;
+                case eTemplateLookup.kFailed:
+                    System.Windows.Forms.MessageBox.Show(m_TemplateLookupError, null, System.Windows.Forms.MessageBoxButtons.OK);
+                    break;
+            }
         }
 
         /// <summary>
@@ -293,6 +372,8 @@
             int LocalVersion;
 
             m_TemplateTableCheckToBeDone = false;
+            // The properties are about to be replaced, so an earlier lookup says nothing about them.
+            m_TemplateLookupResult = eTemplateLookup.kNotDone;
             LocalVersion = pFiler.readVersion();
             // Data saved by a newer rule cannot be read. Older data first gets every property
             // reset to its defaults, so properties added after that version keep a default value.
@@ -328,6 +409,8 @@
             if (m_TemplateTableCheckToBeDone)
             {
                 CheckTemplateTableFunction();
+                // The request is cleared only after the rule has reported the result.
+                TemplateLookupDone();
                 m_TemplateTableCheckToBeDone = false;
             }
             // Writes the current version and every kSaveWithJoint property whatever its own
@@ -432,30 +515,34 @@
         }
 
         /// <summary>
-        /// Only sets a flag; the lookup itself happens in the next OutField.
+        /// Sets a flag and forgets the previous lookup result; the lookup itself happens in the
+        /// next OutField.
         /// </summary>
         protected void CheckTemplateTable()
         {
             m_TemplateTableCheckToBeDone = true;
+            m_TemplateLookupResult = eTemplateLookup.kNotDone;
         }
 
         /// <summary>
         /// Finds a template row matching the primary property's value (and the secondary's, if set)
-        /// and copies its columns into the unmatched properties. Without a template table it only
-        /// shows the defaults message. With a table but no primary match property, it does nothing
-        /// and shows no message. Errors are shown in a message box and not rethrown.
+        /// and copies its columns into the unmatched properties. Without a template table or a
+        /// primary match property nothing is copied. The outcome is stored in m_TemplateLookupResult
+        /// and reported by TemplateLookupDone; errors are stored as kFailed and not rethrown.
         /// </summary>
         private void CheckTemplateTableFunction()
         {
             try
             {
-                bool takeDefaults = true;
+                eTemplateLookup result = eTemplateLookup.kNoTemplateTable;
                 if (m_TemplateTable != null)
                 {
-                    takeDefaults = false;
+                    result = eTemplateLookup.kNoMatchProperty;
                     if (m_JointProperties.PrimaryMatch != null)
                     {
                         JointProperty aProperty;
+                        // Holds unless the searches below find less.
+                        result = eTemplateLookup.kMatchedAll;
                         {
                             var withBlock = m_JointProperties.PrimaryMatch;
                             m_TemplateTable.AddSearchCriteria(withBlock.TemplateColumn, withBlock.Value);
@@ -480,14 +567,14 @@
                                     var withBlock1 = m_JointProperties.PrimaryMatch;
                                     m_TemplateTable.AddSearchCriteria(withBlock1.TemplateColumn, withBlock1.Value);
                                 }
-                                takeDefaults = Convert.ToDouble(m_TemplateTable.Search()) <= 0;
+                                result = Convert.ToDouble(m_TemplateTable.Search()) <= 0 ? eTemplateLookup.kNoRowFound : eTemplateLookup.kMatchedPrimaryOnly;
                             }
                             else
                             {
-                                takeDefaults = true;
+                                result = eTemplateLookup.kNoRowFound;
                             }
                         }
-                        if (!takeDefaults)
+                        if (result != eTemplateLookup.kNoRowFound)
                         {
                             foreach (JointProperty aProperty_loopVariable in m_JointProperties)
                             {
@@ -514,14 +601,12 @@
                         }
                     }
                 }
-                if (takeDefaults)
-                {
-                    System.Windows.Forms.MessageBox.Show("Template values not found. Take defaults of connection.", "Attention", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                }
+                m_TemplateLookupResult = result;
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(e.Message, null, System.Windows.Forms.MessageBoxButtons.OK);
+                m_TemplateLookupResult = eTemplateLookup.kFailed;
+                m_TemplateLookupError = e.Message;
             }
         }
     }
